Luck is the one avatar stat that cannot be tuned per avatar. It comes entirely from the shop upgrade, so two avatars with very different speeds are always equally lucky. Designers should be able to make an avatar luckier or unluckier in the inspector, both by scaling the shop value and by shifting it with a flat amount. Existing prefabs must keep their current luck until someone changes these settings. A penalty must never make luck negative, and a negative scale entered in the inspector should be corrected to zero, because it would make better upgrades worse.

The Luck getter picks a number from the shop item according to its Upgrades count, and uses 0.01 when there is no item or no case matches. It then returns that number as it stands. Nothing belonging to the avatar takes part in the result, although the component otherwise holds tuning values that are set per object. LuckCloverAdd is per avatar, but the getter does not use it.

That leaves a designer with no good way to give one avatar better luck. Editing the shop item's values would affect every avatar that reads item 108. Raising LuckCloverAdd is no substitute either, because Avatar reads Luck first and adds the clover amount as a separate step, probably only while a clover is active. The missing piece is an adjustment that is always part of Luck itself.

I add two serialized fields next to LuckCloverAdd: LuckMultiplier, which starts at 1, and LuckAdd, which starts at 0. A multiplier alone has little effect on the 0.01 fallback, and a flat amount alone cannot make upgrades matter more for one avatar than for another, so both are useful. The multiplier is applied first and the flat amount second, which means that LuckAdd has the same weight at every upgrade level. The name LuckAdd follows LuckCloverAdd.

The arithmetic goes into a small method, ApplyLuckTuning, which the getter calls on its final value. Because the call sits at the single return, the fallback is tuned in the same way as the upgrade values, so an avatar's character shows even before the player owns any upgrade. Folding the formula into each case of the switch would repeat it and would be easy to miss when a case is added. GetShopItem keeps its lookup and its cache exactly as they are, and the cache still holds the untuned item. A tuning value changed in the inspector during play therefore takes effect on the next read.

Some numbers make the behaviour concrete. With no shop item, Luck is 0.01 today, and with the default settings it is still 0.01, since multiplying by 1 and adding 0 changes nothing. With LuckMultiplier at 2 and LuckAdd at 0.05, the same avatar gets 0.07. If the item has Upgrades 2 and its UpgradeVal3 is 0.2, the getter returns 0.2 today, and those same settings turn it into 0.45.

A penalty needs a floor. With LuckAdd at -0.05, the 0.01 fallback would become -0.04, and the clover amount added by Avatar would then be partly used up in cancelling a negative number. ApplyLuckTuning therefore never returns less than zero. The floor also applies under the default settings, so a shop item with a negative upgrade value would now give zero. Such a value is probably not in use, but the shop data should be checked for it. I set no upper limit, because the getter has none today and a cap could change the result for existing upgrade values.

A negative multiplier is a different mistake, and the floor does not always catch it. With LuckMultiplier at -1 and LuckAdd at 1, an upgrade value of 0.2 gives 0.8, while a better value of 0.4 gives only 0.6, so buying upgrades would reduce luck. OnValidate resets a negative multiplier to zero when the component is loaded or edited in the Unity editor. It does not run in a built player, but the value has been corrected in the inspector by then. A negative LuckAdd stays allowed, since that is how an unlucky avatar is made.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and their luck does not move. The comments that describe Luck as the plain shop value need to mention the tuning step as well. A test should pin down that the default settings return the selected value unchanged, that scaling happens before the flat amount, that the fallback is tuned too, and that a large penalty gives exactly zero.

@@ -2,8 +2,9 @@
  * Holds an avatar's tuning numbers. Some are compile-time constants shared by every instance; the
  * rest are public fields whose inspector values Unity serializes per object. Only Luck has logic.
  * It looks up shop item 108 once through the Shop singleton and keeps it in shopItem. It then
- * returns the value matching the item's upgrade count, falling back to 0.01 when there is no item
- * or the count is outside 0 to 4.
+ * selects the value matching the item's upgrade count, falling back to 0.01 when there is no item
+ * or the count is outside 0 to 4. Finally it applies this avatar's LuckMultiplier and LuckAdd to
+ * the selected value and keeps the result from going below zero.
  */
 using UnityEngine;
 
@@ -93,14 +94,26 @@
 	public float NitroFuelConsumptionRate							= 25.0f;
 	public float LuckCloverAdd										= 0.6f;
 
+	/// <summary>
+	/// Scales the luck that comes from the shop, including the fallback used without an upgrade.
+	/// 1 leaves it unchanged; negative values are reset to 0 in the editor.
+	/// </summary>
+	public float LuckMultiplier										= 1.0f;
+	/// <summary>
+	/// Flat amount added after LuckMultiplier. Use a negative value for an unlucky avatar. Unlike
+	/// LuckCloverAdd, it is always part of Luck.
+	/// </summary>
+	public float LuckAdd											= 0.0f;
+
     /// <summary>
     /// Cache for the shop entry, filled lazily by GetShopItem and reused by every later Luck read.
     /// </summary>
     private ItemInfo                    shopItem;
 
     /// <summary>
-    /// Example: an item with Upgrades 2 yields UpgradeVal3; Upgrades 5 or -1 matches no case and
-    /// yields the 0.01 default, as does a missing item.
+    /// Shop luck adjusted by this avatar's own tuning. Example: an item with Upgrades 2 selects
+    /// UpgradeVal3; Upgrades 5 or -1 matches no case and selects the 0.01 default, as does a
+    /// missing item. The selected value then passes through ApplyLuckTuning.
     /// </summary>
     public float Luck {
         get {
@@ -116,7 +129,7 @@
                     case 4: val = shopItem.UpgradeVal5;  break;
                 }
             }
-            return val;
+            return ApplyLuckTuning( val );
 
         }
     }
@@ -133,4 +146,24 @@
 
         return shopItem;
     }
+
+
+    /// <summary>
+    /// Scales first and adds second, so LuckAdd weighs the same at every upgrade level. Example:
+    /// 0.2 with LuckMultiplier 2 and LuckAdd 0.05 gives 0.45. The result is never negative.
+    /// </summary>
+    float ApplyLuckTuning( float shopLuck ) {
+        return Mathf.Max( 0.0f, shopLuck * LuckMultiplier + LuckAdd );
+    }
+
+
+    /// <summary>
+    /// Called by Unity in the editor only. A negative multiplier would make better upgrades give
+    /// less luck, so it is reset to zero.
+    /// </summary>
+    void OnValidate() {
+        if( LuckMultiplier < 0.0f ) {
+            LuckMultiplier = 0.0f;
+        }
+    }
 }
